The tests for the data logger command helpers check most helpers in only one direction. The stop helper is only shown staying quiet, and the status and move helpers are only shown reacting. A helper that ignores the canister number, or reacts to another command, could still pass. Please make the tests prove that each canister command raises the matching request for the addressed canister alone. They should also prove that finishing one command leaves other pending requests in place, and that the failed set-time message really comes from the set-time command. Every existing check must stay.

The assertions on the helpers are lopsided. For stop there is a single claim, that `IsRemoteStopRequested` is false. For status and move the claims are only that the request is true and, for move, that `PortPosition` is "7". A stop helper that never raises anything satisfies the first, and a status or move helper that raises its request for every canister satisfies the others. Mixing up canisters or losing a stop are probably the worst faults these classes could have, and the test as it stands can miss both.

The end of the same test has a similar hole. It sends the data dump, checks that the reply is ".500 rows !", then publishes a finished `StartSample` for "2" and expects `start.IsRemoteStartRequested` to be false. Nothing in between says that the start request is still pending. If the start helper wrongly cleared itself on any finished command, the dump's completion would already have cleared it, and the final assertion would pass for the wrong reason.

The set-time test reads `ErrorMessage` only once, after the command has been published. The text "Attempt to Set Time to   has failed" is therefore checked, but not that this command produced it. A helper that reported the failure on any received command, or started out with that message, would look just as correct.

For the canister question I want two full sets of helpers on one `EventAggregator`, one for the addressed canister and one for the other, and to look at both after the commands have gone out. That probably resembles how the program runs, with several helpers listening to the same event. Adding a second instance of each helper to the existing long test would also work, but it would double its locals and make its meaning harder to read. A small private class, `CanisterHelpers`, holds the four helpers for one canister and lists the requests they currently hold, so each step compares against a short list of names.

That list does more than four separate booleans would. After the start command the addressed set must hold exactly "start". After stop it must hold "start" and "stop", and so on up to "move". If the stop helper also reacted to a start command, the first comparison would fail at once, because "stop" would appear too early. The same applies to a helper that drops its request when an unrelated command arrives.

The values sent matter as well. The start command carries three parameters and the canister is the middle one, so I put the other canister's number first, in the flush position. With "1" addressed, the parameters are "2", "1", "60". A helper reading the first parameter as the canister would raise the start for "2" and leave "1" quiet, and both comparisons would catch it. The move command does the same: it sends "1" and then "02", so a helper that took the port for the canister would be exposed. The mirrored case sends "1", "2", "60" and then "2" with "01", so a helper tied to one fixed number cannot pass both.

The data dump helper takes no canister, so it does not belong in that class. I still create one beside the two sets and check at the end that none of the four canister commands has raised a dump request. The existing test already shows the dump flag going back to false after the rows are sent, and that check stays as it is.

In the existing helper test I keep every assertion and build on them. Once the stop helper has been seen to stay quiet, the test sends it a stop for "1" and expects the request. Right before the finished `StartSample` for "2" it asserts that the start is still pending. Take the faulty start helper that clears on any completion: under the present lines the test ends green, while with the new assertion it fails right after the dump. After the finish, stop, status and move must all still be requested, which pins down the opposite direction.

For set-time, the test first publishes a stop for "1" and asserts that the message is not yet the failure text. I use a not-equal check rather than asserting null or empty, because the initial value of `ErrorMessage` is not something this test should fix. The parameterless set-time command then follows exactly as before, and the exact text is still required.

A small `Receive` method wraps publishing a received command, so the new steps stay on one line each. I leave the existing publish calls alone, since rewriting them would prove nothing new. I do not assert what happens when a start is finished for a different canister: whether the helper compares that parameter still has to be checked in its own code, and a guess does not belong in a test. Prism subscriptions hold their subscribers weakly by default, so the new test reads from both sets and the dump helper after the last command, which keeps them alive for as long as they are needed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Prism.Events;
@@ -21,6 +22,38 @@
         }
 
         private static object Response(string name) => System.Enum.Parse(ZenoLogger.GetType("ZenoLogger.Enums.ResponseType"), name);
+
+        private static void Receive(EventAggregator eventAggregator, ZenoLoggerCommand command, params string[] parameters)
+        {
+            eventAggregator.GetEvent<DataLoggerCommandReceivedEvent>().Publish(new DataLoggerCommandReceivedEventArgs(command, parameters));
+        }
+
+        // The four helpers that serve one canister, and the requests they currently hold.
+        private class CanisterHelpers
+        {
+            private readonly DataLoggerStartSampleHelper _Start;
+            private readonly DataLoggerStopSampleHelper _Stop;
+            private readonly DataLoggerCanisterStatusHelper _Status;
+            private readonly DataLoggerMoveToPositionHelper _Move;
+
+            public CanisterHelpers(EventAggregator eventAggregator, string canister)
+            {
+                _Start = new DataLoggerStartSampleHelper(eventAggregator, canister);
+                _Stop = new DataLoggerStopSampleHelper(eventAggregator, canister);
+                _Status = new DataLoggerCanisterStatusHelper(eventAggregator, canister);
+                _Move = new DataLoggerMoveToPositionHelper(eventAggregator, canister);
+            }
+
+            public List<string> Requested()
+            {
+                var requested = new List<string>();
+                if (_Start.IsRemoteStartRequested) requested.Add("start");
+                if (_Stop.IsRemoteStopRequested) requested.Add("stop");
+                if (_Status.IsCanisterStatusRequested) requested.Add("status");
+                if (_Move.IsMoveToPostionRequested) requested.Add("move");
+                return requested;
+            }
+        }
 
         [Fact]
         public void FrameChecksumAndTheThreeKindsOfReply()
@@ -62,6 +95,8 @@
             Assert.Equal(5, start.FlushDurationMinutes);
             Assert.Equal(60, start.SampleDurationMinutes);
             Assert.False(stop.IsRemoteStopRequested);
+            Receive(eventAggregator, ZenoLoggerCommand.StopSample, "1");
+            Assert.True(stop.IsRemoteStopRequested);
             Assert.True(status.IsCanisterStatusRequested);
             Assert.True(move.IsMoveToPostionRequested);
             Assert.Equal("7", move.PortPosition);
@@ -72,8 +107,38 @@
             Assert.Equal(".500 rows !", reply);
             Assert.False(dump.IsDataDumpRequested);
 
+            // Finishing one command leaves the requests of the others pending.
+            Assert.True(start.IsRemoteStartRequested);
             eventAggregator.GetEvent<DataLoggerCommandFinishedEvent>().Publish(new DataLoggerCommandFinishedEventArgs(ZenoLoggerCommand.StartSample, "2"));
             Assert.False(start.IsRemoteStartRequested);
+            Assert.True(stop.IsRemoteStopRequested);
+            Assert.True(status.IsCanisterStatusRequested);
+            Assert.True(move.IsMoveToPostionRequested);
+        }
+
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("2", "1")]
+        public void CanisterCommandsReachOnlyTheAddressedCanister(string addressed, string other)
+        {
+            var eventAggregator = new EventAggregator();
+            var addressedHelpers = new CanisterHelpers(eventAggregator, addressed);
+            var otherHelpers = new CanisterHelpers(eventAggregator, other);
+            var dump = new DataLoggerDataDumpHelper(eventAggregator);
+            Assert.Empty(addressedHelpers.Requested());
+
+            // The flush time and the port carry the other canister's number, so reading the wrong parameter shows.
+            Receive(eventAggregator, ZenoLoggerCommand.StartSample, other, addressed, "60");
+            Assert.Equal(new[] { "start" }, addressedHelpers.Requested());
+            Receive(eventAggregator, ZenoLoggerCommand.StopSample, addressed);
+            Assert.Equal(new[] { "start", "stop" }, addressedHelpers.Requested());
+            Receive(eventAggregator, ZenoLoggerCommand.CanisterStatus, addressed);
+            Assert.Equal(new[] { "start", "stop", "status" }, addressedHelpers.Requested());
+            Receive(eventAggregator, ZenoLoggerCommand.MoveToPosition, addressed, "0" + other);
+            Assert.Equal(new[] { "start", "stop", "status", "move" }, addressedHelpers.Requested());
+
+            Assert.Empty(otherHelpers.Requested());
+            Assert.False(dump.IsDataDumpRequested);
         }
 
         [Fact]
@@ -83,6 +148,10 @@
             var helper = new DataLoggerSetTimeHelper(eventAggregator);
             var diagnostics = (RemoteSerialCommandDiagnosticsData)typeof(DataLoggerSetTimeHelper).GetField("_DiagnosticsData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(helper);
 
+            // Another command must not be reported as a failed Set Time.
+            Receive(eventAggregator, ZenoLoggerCommand.StopSample, "1");
+            Assert.NotEqual("Attempt to Set Time to   has failed", diagnostics.ErrorMessage);
+
             // ".352 !" carries no parameters.
             eventAggregator.GetEvent<DataLoggerCommandReceivedEvent>().Publish(new DataLoggerCommandReceivedEventArgs(ZenoLoggerCommand.SetTime, new string[0]));
             Assert.Equal("Attempt to Set Time to   has failed", diagnostics.ErrorMessage);
